The hunting submenu has four entries (Skin, Track, Bait, Campfire). Each has a plain name, a description and a "Selected" name, but they are only available as separate named strings. The menu code therefore picks the name for each entry by hand, with its own comparison against the selected submenu index. Adding, reordering or looping over entries means touching four parallel spots that can drift apart.

The strings class should offer the hunting entries by their position in the submenu. Given an entry number and the selected number, it should give the right name, description and display text. A position outside the menu should fail loudly.

Today the hunting entries are twelve independent constants: RadialHuntSkin, RadialHuntSkinDesc, RadialHuntSkinSelected and the same three for Track, Bait and Campfire. Nothing in the class ties them together or says in which order the submenu shows them. The order lives only in the menu code. There, skin is chosen when subSubMenuIndex is 1, track at 2, bait at 3 and campfire at 4, each with its own conditional picking between the Selected name and the plain name. DrawSubMenuBlock is then called four times with hand-paired name and Desc constants. The pairing and the numbering are repeated per entry, which is exactly the kind of duplication that goes wrong when a fifth entry appears.

The wanted feature is an index-based view of the hunting entries that follows that same 1-to-4 numbering. It should answer three questions. What is the name of entry n? What is its description? What should entry n display when entry s is selected? That last one is the rule the menu code repeats four times. Putting it next to the strings keeps the numbering in one place, beside the constants it refers to.

I keep the twelve constants exactly as they are, because callers use them directly and their values must not change. On top of them I add a public HuntEntryCount of 4 and three private arrays in submenu order: names, descriptions and selected names. The arrays stay private so no caller can overwrite an element of a shared static array. Public access goes through three static methods: HuntName, HuntDesc and HuntDisplayText. I considered exposing the arrays as static readonly fields, which the class style would allow next to its consts. But readonly only protects the reference, not the contents, so methods are the safer surface.

The numbering is 1-based on purpose. The menu already treats 1 as Skin and 4 as Campfire, and a 0-based lookup would force every caller to subtract one and invite off-by-one mismatches with subSubMenuIndex. A private helper, HuntEntryPosition, turns the entry number into an array position. It throws System.ArgumentOutOfRangeException for anything below 1 or above HuntEntryCount, naming the valid range in the message. I qualify the exception type fully because the file has no using directives, and the callers already qualify System.IO the same way.

The selected number in HuntDisplayText is deliberately not validated. The menu probably uses values outside 1 to 4 (for example 0) to mean "nothing selected yet". In that case every entry should simply show its plain name, which the equality test already gives. Only the entry number itself must be in range.

Some examples. HuntDisplayText(2, 2) gives "RadialHuntTrackSelected", the same string the menu's trackDisplayText conditional yields when subSubMenuIndex is 2. HuntDisplayText(3, 2) gives "RadialHuntBait", as baitDisplayText does for that index. HuntDesc(4) gives "Hunt campfire". HuntName(1) gives "RadialHuntSkin". HuntName(0) and HuntDesc(5) throw instead of returning some neighbouring entry's text. None of these inputs has a single-call answer today; callers must spell out the constant for each position.

Two comments need mending. The header says the class holds only the members RadialMenu calls, which stops being true once it also offers lookups the menu has not adopted yet. The summary on the hunting constants should mention the numbered access and the order. The summary on the new count states the order explicitly: Skin 1, Track 2, Bait 3, Campfire 4. Nothing else in the class changes. The config constants, the template, the compass groups, the seat and window pairs and HuntingModels stay untouched.

A test should pin down the order and the selection rule. For every n from 1 to 4, HuntName(n), HuntDesc(n) and HuntDisplayText(n, n) should equal the matching named constants. HuntDisplayText(n, m) should return the plain name whenever m differs from n, including m = 0. HuntName(0) and HuntName(HuntEntryCount + 1) should throw ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
-// The radial menu's own named strings (missing from the first commit): only the members RadialMenu calls, each the
-// plainest value its name and callers imply (texture names repeat the member name).
+// The radial menu's own named strings (missing from the first commit): the members RadialMenu calls, each the
+// plainest value its name and callers imply (texture names repeat the member name), plus index lookups over the
+// hunting entries that follow the order of the hunting submenu.
 
 public static class Loc
 {
@@ -39,7 +40,8 @@
     /// <summary>
     /// Each hunting entry (Bait, Campfire, Skin, Track) has three members: the name, a Desc text
     /// and a Selected name. The Selected name has no separator before "Selected", unlike a name
-    /// built with RadialSelectedSuffix.
+    /// built with RadialSelectedSuffix. The entries can also be looked up by their 1-based position in the
+    /// hunting submenu through HuntName, HuntDesc and HuntDisplayText.
     /// </summary>
     public const string RadialHuntBait = "RadialHuntBait";
     public const string RadialHuntBaitDesc = "Hunt bait";
@@ -53,6 +55,14 @@
     public const string RadialHuntTrack = "RadialHuntTrack";
     public const string RadialHuntTrackDesc = "Hunt track";
     public const string RadialHuntTrackSelected = "RadialHuntTrackSelected";
+    /// <summary>
+    /// The hunting entries in the order the hunting submenu shows them: entry 1 is Skin, 2 Track, 3 Bait and
+    /// 4 Campfire, matching the submenu index that marks an entry as selected.
+    /// </summary>
+    public const int HuntEntryCount = 4;
+    private static readonly string[] HuntNames = { RadialHuntSkin, RadialHuntTrack, RadialHuntBait, RadialHuntCampfire };
+    private static readonly string[] HuntDescs = { RadialHuntSkinDesc, RadialHuntTrackDesc, RadialHuntBaitDesc, RadialHuntCampfireDesc };
+    private static readonly string[] HuntSelectedNames = { RadialHuntSkinSelected, RadialHuntTrackSelected, RadialHuntBaitSelected, RadialHuntCampfireSelected };
     /// <summary>
     /// Desc texts split the member's name into words with only the first capitalized, e.g.
     /// RadialMainLoadSave gives "Main load save".
@@ -115,6 +125,41 @@
     /// The literal "STRING"; Funcs.STRING() and Language.STRING carry the same text.
     /// </summary>
     public const string TextEntryString = "STRING";
+
+    /// <summary>
+    /// The name of hunting entry <paramref name="entry"/> (1 to HuntEntryCount); HuntName(2) gives RadialHuntTrack.
+    /// </summary>
+    public static string HuntName(int entry)
+    {
+        return HuntNames[HuntEntryPosition(entry)];
+    }
+
+    /// <summary>
+    /// The Desc text of hunting entry <paramref name="entry"/> (1 to HuntEntryCount); HuntDesc(4) gives "Hunt campfire".
+    /// </summary>
+    public static string HuntDesc(int entry)
+    {
+        return HuntDescs[HuntEntryPosition(entry)];
+    }
+
+    /// <summary>
+    /// The Selected name of hunting entry <paramref name="entry"/> when it equals <paramref name="selectedEntry"/>,
+    /// otherwise its plain name. Any selectedEntry outside 1 to HuntEntryCount leaves every entry unselected.
+    /// </summary>
+    public static string HuntDisplayText(int entry, int selectedEntry)
+    {
+        int position = HuntEntryPosition(entry);
+        return entry == selectedEntry ? HuntSelectedNames[position] : HuntNames[position];
+    }
+
+    private static int HuntEntryPosition(int entry)
+    {
+        if (entry < 1 || entry > HuntEntryCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(entry), entry, "Hunting entries run from 1 to " + HuntEntryCount + ".");
+        }
+        return entry - 1;
+    }
 }
 
 public static class HuntingModels
